A sensor derived from DefaultSensor can replace its position query and its go-to-position behaviour, but it has no way to say how far it can travel or how fine its steps are. The pan limit, tilt limit and step angle queries always answer false with zeros, and a derived class cannot override them. Let a derived sensor or its owner supply these values, each independently, and withdraw them again, so that the existing queries report them. A step angle below 1 should be refused. A sensor that is given nothing must answer exactly as it does today.

DefaultSensor is a driver that does nothing by itself, and its header comment says which parts a derived sensor can replace: SupportsPositionQuerying, QueryPosition, ProcessIncommingData, GotoPosition and QueryVersion. That set is enough to build a sensor that knows where it is and can be sent somewhere. What is missing is the description of the space it moves in. GetPanLimits, GetTiltLimits and GetStepAngle are not virtual, and each one assigns 0 to both of its outputs and returns false, whatever the sensor is.

The consequence is easy to state. Suppose a derived sensor accepts pan positions from -170 to 170. Code that asks it for pan limits gets false with 0 and 0, which is the same answer as from a sensor that knows nothing at all. That caller probably has to skip range handling or carry the numbers somewhere else, even though the interface already has a query made for them.

The first option I consider is simply marking the three queries virtual. It is the smallest change, but it forces a new subclass for every set of numbers, and each subclass has to repeat the false-with-zeros convention for anything it does not know. These are plain data, not behaviour. The class already treats data of this sort as something an outside caller assigns: MaxPanSpeed and MaxTiltSpeed have setters and read 0 until somebody uses them. I follow that precedent and let the values be handed in.

Settable properties in the manner of MaxPanSpeed do not fit quite as well, though. A limit only makes sense together with its opposite, and the query has a third piece of information, its bool result. With four separate int properties, a caller that has assigned only the left limit leaves the query with no good answer. So I take each pair in one call: DeclarePanLimits, DeclareTiltLimits and DeclareStepAngle. Once a pair is in, its query returns true.

The naming deserves a moment. In this class a name beginning with Set, such as SetHomePosition, belongs to a builder that returns an IPtzCommandBuffer, so SetPanLimits would read like a command sent to the device. Declare says what actually happens, which is that the driver is told a fact and remembers it. The new methods return void, so nobody can mistake the result for a buffer to send.

For storage I use one Tuple of two ints per pair, with null meaning that nothing has been declared. That removes the need for a separate flag that could disagree with the numbers. It also means a declaration replaces one reference: a query passes that reference to a helper once and reads both items from the same object. If queries and declarations happen on different threads, which I would still have to check, a query cannot combine an old left limit with a new right one. This is no promise about when another thread sees the new value.

Taking the pan example through: today GetPanLimits gives LeftLimit 0, RigthLimit 0 and false, and there is nothing a caller can do to change that. Afterwards a fresh sensor still gives 0, 0 and false. After DeclarePanLimits(-170, 170) the same query gives -170, 170 and true. GetTiltLimits on that sensor still gives 0, 0 and false, because each pair has its own field and nobody has said anything about tilt.

Zero needs care, because it is also the filler value. DeclareTiltLimits(0, 0) is a legitimate statement about a unit whose tilt axis is fixed, and afterwards GetTiltLimits returns 0, 0 and true. Before any declaration the numbers are identical but the result is false. The bool is what separates unknown from immovable, so the helper decides by testing the reference for null and never by looking at the values.

I deliberately do not check the order of the limits. Nothing in the queries fixes a unit or a direction, and a head that turns through its zero point may well have a left limit numerically above the right one. Rejecting or swapping such a pair would build in a convention the class does not have. The limits are therefore returned exactly as passed, and the comment on DeclarePanLimits says so, to keep a caller from relying on a normalisation that does not take place.

Step angle is different, because a step of zero or less describes no movement, and a caller might well divide by it. DeclareStepAngle therefore throws ArgumentOutOfRangeException for a pan or tilt step below 1. Both checks come before the assignment, so DeclareStepAngle(5, 0) after DeclareStepAngle(5, 10) throws and leaves GetStepAngle answering 5, 10 and true. The cost is that a unit with steps on only one axis cannot declare them, but GetStepAngle has a single bool for both and could not express that case honestly anyway.

There should also be a way back. If a sensor is set up again for other hardware, old limits reported as true would be worse than none. ClearDeclaredRange resets all three fields to null, which restores the false-with-zeros answers. It is three assignments, so a query running in between may find pan already cleared and step angle still present. I accept that, since the three facts are independent and every single answer is still consistent.

Declaring limits does not make the class enforce them. GotoPosition here ignores its dictionary and returns the default command list, and that stays so. A derived override may want to clamp or refuse positions, but which of those is right depends on the device, so I leave the choice there and extend the comment on GotoPosition to say that the limits are not applied for it. The units are likewise the business of whoever declares and whoever reads.

Some comments have to move with the behaviour. The header says the limit queries return false and that the two speeds are the only state, the class summary says the members implement IPtzControlDriver, and the MaxPanSpeed summary contrasts the speeds with every other capability value. All three would mislead once there are declarations. Construction is untouched: PtzManager creates its driver with an empty string and two pools, and that driver simply has nothing declared. If its variable is typed as the interface, as is probable, an owner has to declare before handing the sensor over, or a derived constructor does it.

The tests I want pin down the states rather than the storage. A new sensor answers false with zeros to all three queries. Declaring one pair changes only that query, including the 0, 0 case and a pair in descending order. A second declaration replaces the first. A step below 1 on either axis throws and keeps the earlier pair. Clearing brings every query back to false with zeros. A small derived class that declares its limits in its constructor and is queried through IPtzControlDriver would cover the use this is for.

@@ -1,8 +1,10 @@
 /*
- * Serves as a sensor driver that builds no commands and reports no capabilities. Every read-only
- * getter yields 0, false or null. Every command builder returns null or its type's default value,
- * and the limit queries return false with zeroed outputs. The only state it keeps is MaxPanSpeed
- * and MaxTiltSpeed, settable auto-properties that start at 0. SupportsPositionQuerying,
+ * Serves as a sensor driver that builds no commands and reports no capabilities of its own. Every
+ * read-only getter yields 0, false or null. Every command builder returns null or its type's
+ * default value, and the limit and step angle queries return false with zeroed outputs until
+ * values are declared. The only state it keeps is MaxPanSpeed and MaxTiltSpeed, settable
+ * auto-properties that start at 0, and the pan limits, tilt limits and step angle passed to the
+ * Declare methods. SupportsPositionQuerying,
  * QueryPosition, ProcessIncommingData, GotoPosition and QueryVersion are virtual, so a derived
  * sensor can replace just those.
  */
@@ -21,11 +23,19 @@
 namespace Ion.Services.Ports.Ptz
 {
     /// <summary>
-    /// The members implement IPtzControlDriver directly rather than overriding base members. A
-    /// derived class can override only the ones marked virtual.
+    /// Apart from the Declare methods and ClearDeclaredRange, the public members implement
+    /// IPtzControlDriver directly rather than overriding base members. A derived class can
+    /// override only the ones marked virtual.
     /// </summary>
     public class DefaultSensor: BasePtzControlDriver, IPtzControlDriver
 	{
+		/// <summary>
+		/// Each pair is kept as one immutable object, so a query never mixes the values of two
+		/// declarations. Null means that nothing has been declared.
+		/// </summary>
+		private Tuple<int, int> m_PanLimits;
+		private Tuple<int, int> m_TiltLimits;
+		private Tuple<int, int> m_StepAngle;
 		public event Action<List<IPtzControlDriverMessage>> OnNewVirtualMessages;
 		/// <summary>
 		/// Both ids are ignored, so PtzId and PtzSubId still read 0 after initialization, whatever
@@ -80,9 +90,10 @@
 			get { return default(int); }
 		}
         /// <summary>
-        /// Unlike the other capability values, this one and MaxTiltSpeed are auto-properties with
-        /// setters. They read 0 until an outside caller assigns them, since nothing in this class
-        /// does.
+        /// Unlike the other capability properties, this one and MaxTiltSpeed are auto-properties
+        /// with setters. They read 0 until an outside caller assigns them, since nothing in this
+        /// class does. The travel limits and the step angle are not properties and are supplied
+        /// through the Declare methods instead.
         /// </summary>
         [Property(HttpServiceName = "io", ServiceName = "PtzManager", ComponentAttributeName = "#.maxpanspeed", IsCodeDefined = true, IsExportable = false, IsPublic = true, ReadAccess = AccessLevels.ViewerLevel)]
         public int MaxPanSpeed
@@ -151,6 +162,48 @@
         {
             get { return default(bool); }
         }
+        /// <summary>
+        /// Declares the travel limits that GetPanLimits reports from then on. The values are kept
+        /// as passed, in whatever unit the caller uses, and their order is not checked. Equal
+        /// values are valid and describe an axis that cannot move.
+        /// </summary>
+        public void DeclarePanLimits(int leftLimit, int rightLimit)
+        {
+            m_PanLimits = Tuple.Create(leftLimit, rightLimit);
+        }
+        /// <summary>
+        /// The tilt counterpart of DeclarePanLimits. Either axis can be declared without the other.
+        /// </summary>
+        public void DeclareTiltLimits(int upLimit, int downLimit)
+        {
+            m_TiltLimits = Tuple.Create(upLimit, downLimit);
+        }
+        /// <summary>
+        /// Declares the step angle that GetStepAngle reports from then on. A step below 1 is
+        /// rejected, and an earlier declaration then stays in place.
+        /// </summary>
+        public void DeclareStepAngle(int panStep, int tiltStep)
+        {
+            if (panStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("panStep", panStep, "The pan step must be at least 1.");
+            }
+            if (tiltStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("tiltStep", tiltStep, "The tilt step must be at least 1.");
+            }
+            m_StepAngle = Tuple.Create(panStep, tiltStep);
+        }
+        /// <summary>
+        /// Withdraws the pan limits, the tilt limits and the step angle, so the three queries
+        /// return false with zeroed outputs again.
+        /// </summary>
+        public void ClearDeclaredRange()
+        {
+            m_PanLimits = null;
+            m_TiltLimits = null;
+            m_StepAngle = null;
+        }
         public IPtzCommandBuffer SetHomePosition()
         {
             return default(IPtzCommandBuffer);
@@ -273,7 +326,8 @@
 		}
         /// <summary>
         /// The Values dictionary is not read. Any mix of position elements gives the default
-        /// command list.
+        /// command list. Declared limits are not applied here either, so an override that needs
+        /// them has to compare Values with GetPanLimits and GetTiltLimits itself.
         /// </summary>
         public virtual PtzCommandBufferList GotoPosition(Dictionary<PtzPositionElement, int> Values)
 		{
@@ -292,27 +346,37 @@
 			return default(IPtzCommandBuffer);
 		}
 		/// <summary>
+		/// Returns false with both limits at 0 until DeclarePanLimits has been called, and true with
+		/// the declared limits afterwards. GetTiltLimits and GetStepAngle follow the same rule, each
+		/// with its own declaration.
+		/// </summary>
+		public bool GetPanLimits(out int LeftLimit, out int RigthLimit)
+		{
+			return ReadDeclaredPair(m_PanLimits, out LeftLimit, out RigthLimit);
+		}
+		public bool GetTiltLimits(out int UpLimit, out int DownLimit)
+		{
+			return ReadDeclaredPair(m_TiltLimits, out UpLimit, out DownLimit);
+		}
+		public bool GetStepAngle(out int PanStep, out int TiltStep)
+		{
+			return ReadDeclaredPair(m_StepAngle, out PanStep, out TiltStep);
+		}
+		/// <summary>
 		/// C# requires every out parameter to be assigned before returning, which is why both
-		/// limits are set to 0 even though false is returned. GetTiltLimits and GetStepAngle follow
-		/// the same rule.
-		/// </summary>
-		public bool GetPanLimits(out int LeftLimit, out int RigthLimit)
-		{
-			LeftLimit = 0;
-			RigthLimit = 0;
-			return false;
-		}
-		public bool GetTiltLimits(out int UpLimit, out int DownLimit)
-		{
-			UpLimit = 0;
-			DownLimit = 0;
-			return false;
-		}
-		public bool GetStepAngle(out int PanStep, out int TiltStep)
-		{
-			PanStep = 0;
-			TiltStep = 0;
-			return false;
+		/// values are set to 0 even though false is returned for a missing pair.
+		/// </summary>
+		private static bool ReadDeclaredPair(Tuple<int, int> pair, out int first, out int second)
+		{
+			if (pair == null)
+			{
+				first = 0;
+				second = 0;
+				return false;
+			}
+			first = pair.Item1;
+			second = pair.Item2;
+			return true;
 		}
 		/// <summary>
 		/// An iris timeout of 0 is returned regardless of state.
